A freeform mask with curved edges is not recognised by its real shape when the pointer is over its body. Where an edge bulges outward, a pointer well inside the bulge is treated as outside the mask; where an edge curves inward, the empty area it leaves still counts as inside. The hover cursor, and any click that asks whether a point is in the mask, therefore disagree with the outline. The interior check should follow the same curved outline that the edge check already follows. Masks with only straight edges must behave as they do today.

The interior test for freeform masks, IsPointInsideFreeform, is an even-odd ray cast that joins each anchor to the next with a straight line. Its own comment admits this: curved edges are tested as straight lines. The distance test next to it, DistanceToQuadraticBezier, takes the control point into account and walks the curve in 20 chords. So there are two ideas of where the same edge lies, and they part company as soon as a control point pulls an edge away from its straight line.

The cause is narrow. The loop reads only X and Y from points[i] and points[j] and never looks at HasControlPoint, ControlX or ControlY. No tolerance makes up for that, because the area between the straight line and the curve can be as large as the user cares to drag it. It matters most in deep bulges, where the pointer is too far from the curve for an edge hit to catch it and the interior test is the only one that could claim it.

I take a square with anchors (0,0), (100,0), (100,100) and (0,100), and give the first point a control point at (50,-80). The top edge then rises to (50,-40) at its middle. For a pointer at (50,-20), every anchor has a Y greater than -20, so the present condition never sees an edge straddle the pointer's row, nothing flips, and the answer is false. Yet the pointer sits 20 units below the top of the bulge, plainly inside the mask. With the curve walked in chords, the row at -20 is crossed twice, at x of about 14.67 and about 85.33. Only the second lies to the right of the pointer, so there is one flip and the answer becomes true.

The opposite case is just as wrong. With the control point at (50,80) instead, the top edge dips to (50,40), and a pointer at (50,20) is in the notch above the curve. Today the right side at x = 100 gives one flip and the top edge gives none, so the answer is true. Following the curve adds a second crossing to the right, again near x = 85.33, and two flips give false. A fix that only enlarged the mask would miss this half of the problem.

The simplest patch would be to insert the control point into the polygon as another vertex. That is wrong in a quieter way, because a quadratic curve does not pass through its control point. In the first example the polygon would reach up to (50,-80), and a pointer at (50,-60) would count as inside although the curve stops at -40. Solving each quadratic for its crossings would be exact, but it brings in tangent rows and degenerate coefficients, and it would then differ slightly from the chord-based distance test.

A WPF geometry with a fill query could also answer the question, but it means building an object for each pointer position and trusting its flattening to match ours. I prefer to reuse the approximation this code already has. With 20 chords, the error in the example is about a tenth of a unit, well below anything a pointer can resolve, and the edge and interior tests then describe one outline by construction.

To hold them to that, the chord count becomes a single constant, FreeformCurveChords, and the curve formula moves into one small function, PointOnFreeformCurve, that both tests call. For the distance test this is only a relocation: the same weights in the same order, the same 20 steps, and the same mapping of the best chord back to a curve parameter. Copying the formula into the ray cast would be shorter, but it would invite the very drift I am removing.

Which point owns the control point needs care. In the ray cast, j trails i, so the edge being examined runs from points[j] to points[i]. A control point belongs to the edge that leaves its own point, so the one to consult is points[j], not points[i]. Getting this backwards would bend the neighbouring edge instead. The first iteration has j at the last point, so a curved closing edge is covered without any special case.

Joins between chords must not lose or double a crossing. The strict greater-than comparison on both ends gives each vertex to one side only, and I keep that rule. The last chord ends at t = 1, where the formula leaves exactly the end anchor, so the chain of chords meets the next edge without a gap. At the very top of the bulge, a row at Y = -40 makes both chords meeting there cross at the same x, so they flip together or not at all.

The present division adds 1e-6 to the height difference. It guards nothing, since the straddling check already guarantees that the two Y values differ, and it shifts the crossing when an edge is nearly flat. Flattened curves produce nearly flat chords far more often than hand-placed anchors do, so I drop it. For straight edges the rest of the arithmetic keeps its base point, so the result can move only by an amount on the order of that tiny term. The comment also says crossings are counted on the pointer's left, while the comparison counts those on its right, so I correct that as well.

The effect reaches beyond the hover cursor. Mouse handling calls IsPointInsideMask on the effect's masks, so a press inside a bulge will probably now pick that mask, and a press in a notch will no longer do so. That is what the outline promises. Signatures stay as they are, and fewer than three points still gives false, even if two curved edges could enclose an area; changing that minimum is a separate question. The cost is at most 20 cheap row checks per curved edge, which is nothing at pointer speed.

A test should pin down both example squares: (50,-20) inside with the control at (50,-80), and (50,20) outside with it at (50,80). It should also check (50,-60) with the outward control, which must stay outside and so rules out the control-as-vertex shortcut. Moving the control point to the last anchor would cover the closing edge, and a square with no control points should still accept its centre and reject a point beyond its right side. These methods are private, so such a test probably needs reflection or has to work through the hover behaviour.

@@ -4,7 +4,8 @@
  * chrome, grid popup). Every hit test works in canvas coordinates: a point is rotated into a
  * mask's local frame, or a mask corner is rotated out to the canvas, so one test works at any
  * rotation. Freeform masks are tested against their point list, where an edge with a control point
- * is a quadratic curve approximated by straight chords. UpdateMaskHoverCursor runs these tests in
+ * is a quadratic curve approximated by straight chords. The edge and interior tests share the same
+ * chords, so they agree on the outline. UpdateMaskHoverCursor runs these tests in
  * a fixed order against the mask selected at that moment and takes the first match. That mask is
  * looked up again through the view model on every call, so no mask reference is cached between
  * calls.
@@ -350,6 +351,23 @@
         }
 
         /// <summary>
+        /// Number of straight chords that stand in for one curved freeform edge. The distance and
+        /// interior tests both use it, so they see the same outline.
+        /// </summary>
+        private const int FreeformCurveChords = 20;
+
+        /// <summary>
+        /// Point at parameter t on the quadratic curve from p0 to p1 with control point pc. t=0
+        /// gives p0 and t=1 gives exactly p1, so consecutive edges join without a gap.
+        /// </summary>
+        private static Point PointOnFreeformCurve(Point p0, Point pc, Point p1, double t)
+        {
+            double u = 1 - t;
+            return new Point(u * u * p0.X + 2 * u * t * pc.X + t * t * p1.X,
+                             u * u * p0.Y + 2 * u * t * pc.Y + t * t * p1.Y);
+        }
+
+        /// <summary>
         /// Samples the curve at 20 evenly spaced t values and measures each chord with
         /// DistanceToSegment. tOut maps the best chord back to the curve: chord i covers [(i-1)/20,
         /// i/20]. So a hit halfway along chord 5 gives (4+0.5)/20 = 0.225. The starting values of
@@ -362,13 +380,10 @@
             double minDist = double.MaxValue;
             
             Point prev = p0;
-            int steps = 20;
+            int steps = FreeformCurveChords;
             for (int i = 1; i <= steps; i++)
             {
-                double t = i / (double)steps;
-                double x = (1 - t) * (1 - t) * p0.X + 2 * (1 - t) * t * pc.X + t * t * p1.X;
-                double y = (1 - t) * (1 - t) * p0.Y + 2 * (1 - t) * t * pc.Y + t * t * p1.Y;
-                Point cur = new Point(x, y);
+                Point cur = PointOnFreeformCurve(p0, pc, p1, i / (double)steps);
                 
                 double d = DistanceToSegment(p, prev, cur, out var c, out double localT);
                 if (d < minDist)
@@ -390,10 +405,22 @@
         }
 
         /// <summary>
-        /// Even-odd ray casting over the anchor points only, so curved edges are tested as straight
-        /// lines. Each edge that crosses the horizontal line through p, on p's left, flips the
-        /// result. j trails i, so the last point closes the polygon back to the first. Fewer than
-        /// three points always gives false.
+        /// True when the segment a-b crosses the horizontal line through p to the right of p. The
+        /// first check only lets through segments whose ends differ in Y, so the division is safe.
+        /// </summary>
+        private static bool ChordCrossesRightOf(Point p, Point a, Point b)
+        {
+            if ((a.Y > p.Y) == (b.Y > p.Y)) return false;
+            return p.X < (a.X - b.X) * (p.Y - b.Y) / (a.Y - b.Y) + b.X;
+        }
+
+        /// <summary>
+        /// Even-odd ray casting over the drawn outline. Each straight edge, and each chord of a
+        /// curved edge, that crosses the horizontal line through p on p's right flips the result.
+        /// j trails i, so the edge runs from point j to point i, its control point is the one on
+        /// point j, and the last point closes the outline back to the first. Example: a top edge
+        /// from (0,0) to (100,0) with control (50,-80) peaks at (50,-40), so (50,-20) is inside.
+        /// Fewer than three points always gives false.
         /// </summary>
         private static bool IsPointInsideFreeform(Point p, List<MaskPoint> points)
         {
@@ -402,8 +429,20 @@
             int j = points.Count - 1;
             for (int i = 0; i < points.Count; i++)
             {
-                if ((points[i].Y > p.Y) != (points[j].Y > p.Y) &&
-                    (p.X < (points[j].X - points[i].X) * (p.Y - points[i].Y) / (points[j].Y - points[i].Y + 1e-6) + points[i].X))
+                Point a = new Point(points[j].X, points[j].Y);
+                Point b = new Point(points[i].X, points[i].Y);
+                if (points[j].HasControlPoint)
+                {
+                    Point c = new Point(points[j].ControlX, points[j].ControlY);
+                    Point prev = a;
+                    for (int k = 1; k <= FreeformCurveChords; k++)
+                    {
+                        Point cur = PointOnFreeformCurve(a, c, b, k / (double)FreeformCurveChords);
+                        if (ChordCrossesRightOf(p, prev, cur)) oddNodes = !oddNodes;
+                        prev = cur;
+                    }
+                }
+                else if (ChordCrossesRightOf(p, a, b))
                 {
                     oddNodes = !oddNodes;
                 }
@@ -509,10 +548,11 @@
         }
 
         /// <summary>
-        /// A freeform mask with at least three points uses the polygon test. Any other case,
-        /// including freeform with fewer points, uses X, Y, Width and Height in the rotated local
-        /// frame. Circle means an ellipse: with hw=50, hh=25, local (30,15) gives 0.36+0.36=0.72,
-        /// so it is inside. Any shape other than Circle is treated as a rectangle.
+        /// A freeform mask with at least three points uses the outline test, which follows curved
+        /// edges. Any other case, including freeform with fewer points, uses X, Y, Width and Height
+        /// in the rotated local frame. Circle means an ellipse: with hw=50, hh=25, local (30,15)
+        /// gives 0.36+0.36=0.72, so it is inside. Any shape other than Circle is treated as a
+        /// rectangle.
         /// </summary>
         private static bool IsPointInsideMask(Point mouseCanvasPos, MaskItem mask)
         {
